Saved text attributes keep only the name of their font family, and loading looks that name up among the installed fonts. If the family is absent on the loading machine, the whole load fails with an ArgumentException, so one missing font makes a drawing unusable. Applications should be able to opt in to loading such data with a generic family of their choice in its place. Callers should be able to find out which saved family was missing, and saving again must keep the original name. Without opting in, loading behaves as it does today.

A GDI+ FontFamily cannot be serialized, so this class stores the family's name instead. OnSerializingMethod copies _fontFamily.Name into _fontFamilyName just before writing, and the deserialization callback passes that string to the FontFamily constructor. This round trip works as long as the machine that reads the data has the same fonts as the machine that wrote it.

The weak point is the constructor call in the callback. It throws ArgumentException when no installed family has the given name, and nothing there catches it. The existing comment says as much: the exception aborts deserialization. That is a heavy price for a presentational detail, because everything else in the object graph is lost along with the font.

Take a saved name of "Example Sans" on a machine without that family. Under the present lines the callback sees a non-empty _fontFamilyName, calls new FontFamily("Example Sans"), and the exception goes straight up to whoever started the load. With the new behaviour and the substitute set to GenericFontFamilies.SansSerif, the same failure is caught, Font_Family becomes the generic sans serif family, and MissingFontFamilyName reads "Example Sans". With no substitute set, the catch block rethrows and the caller gets the same ArgumentException as now.

I want this to be opt-in. Some applications may rely on the failure to tell the user that a font is needed, and silently changing the look of text is a decision for the application. So the setting defaults to null, meaning no substitution. I rethrow with a bare throw, which passes on the original exception and not a new one.

The setting has to be static, which I would normally avoid. Deserialization creates the object itself and then runs the callback, so the caller never holds an instance on which it could set an option in time. OnDeserialization receives only a sender, not the StreamingContext, so the context is not a handy route either. A process-wide property assigned once at start-up is the simplest thing that reaches the callback.

For its type I choose a nullable GenericFontFamilies over a FontFamily or another family name. A name could itself be absent, which brings the original problem back one step later. A shared FontFamily object is disposable, and one consumer disposing it would break every other text element using it. With the enum value, each affected instance gets a FontFamily of its own. The enum lives in System.Drawing.Text, so that namespace has to be imported.

Substituting on load is only half of the job, because of how saving works. OnSerializingMethod overwrites _fontFamilyName with the name of whatever _fontFamily holds. If I stopped at the callback, opening the "Example Sans" data on the poorer machine and saving it would write the generic family's own name, and the original choice would be gone for good, even back on a machine that has the font.

So the object has to know that its current family is a stand-in. I keep the missing name in _missingFontFamilyName and let the serializing method prefer it when it is not null. In the example, the second save writes "Example Sans" again, and a machine with that family restores it properly. When nothing was substituted, the field is null and the method takes the same path as before: a non-null family has its name copied, and a null family leaves _fontFamilyName alone.

The new instance field must not change the saved format. It is marked with NonSerializedAttribute, as _fontFamily already is, so the stream gains no member and existing data still loads. It also loses nothing by this, since the name is already carried by _fontFamilyName and the callback works out afresh, on each machine, whether the family is missing. The static field is not part of instance serialization at all.

The stand-in state has to end when someone picks a family deliberately. The Font_Family setter therefore clears the missing name before it calls OnChanged, so a handler that looks at MissingFontFamilyName during the event already sees null. From then on, a save writes the chosen family's name. One consequence is that assigning the substitute back to the property, as an undo step might do, counts as a deliberate choice too. I accept that, because the setter cannot tell the two intentions apart.

Setting Font_Family to null needs a moment's thought. The setter clears the missing name, the serializing method finds no family, and _fontFamilyName keeps whatever it held from the load. That is already how a cleared family is saved today, with or without substitution, so I leave it alone.

FontName stays out of this. The text rendering code writes the font-family attribute of its XML from FontName, while it takes Font_Family for drawing, so a substitute family does not leak into that output. Reporting the missing name through a separate read-only property avoids giving FontName a second meaning.

I put the lookup in a small private method that the callback calls, so the choice between the real family, the substitute and the rethrow sits in one place. On success it also resets the missing name, which keeps the two fields consistent if the callback ever runs more than once on the same object. I read the static setting into a local before testing it, so the value tested is the value used. I catch only ArgumentException, since that is what the constructor raises for an unknown family; anything else still surfaces.

Tests should pin down four things. With no substitute, an unknown name still raises ArgumentException. With a substitute, the load succeeds, Font_Family is not null and MissingFontFamilyName holds the saved name. Saving that object and loading it again yields the same missing name, which proves the original survived. Finally, assigning Font_Family resets MissingFontFamilyName to null and makes the next save carry the new name. Because the setting is static, each test has to put it back to null afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -52,6 +53,18 @@
         /// Font_Family.
         /// </summary>
         private string _fontFamilyName;
+        /// <summary>
+        /// The saved family name that was not found on this machine, or null when _fontFamily is
+        /// not a substitute. It describes the current _fontFamily only, so it is not serialized.
+        /// The name itself travels in _fontFamilyName.
+        /// </summary>
+        [NonSerializedAttribute]
+        private string _missingFontFamilyName;
+        /// <summary>
+        /// Shared by all instances, because deserialization offers no instance to configure before
+        /// the font family is rebuilt. Null means that nothing is substituted.
+        /// </summary>
+        private static GenericFontFamilies? _missingFontSubstitute = null;
         private float _fontSize;
         private ISvgAnimatedNumber _fontSizeAdjust;
         private FontStyle _fontStyle;
@@ -108,6 +121,9 @@
             _textDecoration = FontStyle.Regular;
 
             _fontFamily = null;
+            // Only deserialization can substitute a family, so a new instance never starts with a
+            // missing name.
+            _missingFontFamilyName = null;
             // The font size defaults to 12 when nothing sets it.
             _fontSize = 12f;
             _fontSizeAdjust = null;
@@ -125,6 +141,22 @@
         #endregion
 
 		#region Public Properties
+        /// <summary>
+        /// Gets or sets the generic font family used when deserialized attributes name a font
+        /// family that is not installed on this machine.
+        /// </summary>
+        /// <remarks>
+        /// The default is null. A missing family then makes deserialization fail with an
+        /// <see cref="ArgumentException"/>. The setting applies to the whole process and only to
+        /// attributes deserialized after it is set, so assign it once at start-up.
+        /// </remarks>
+        /// <value>The generic family to fall back on, or null to substitute nothing.</value>
+        public static GenericFontFamilies? MissingFontSubstitute
+        {
+            get { return _missingFontSubstitute; }
+            set { _missingFontSubstitute = value; }
+        }
+
         /// <summary>
         /// Gets or sets the x.
         /// </summary>
@@ -393,7 +425,28 @@
 			{
                 object oldVal = _fontFamily;
                 _fontFamily = value;
+                // An assigned family is a deliberate choice, not a substitute. This is cleared
+                // before the event, so handlers already see the final state.
+                _missingFontFamilyName = null;
 				OnChanged(new SvgAttributeChangedEventArgs(oldVal, value, "Font_Family"));
+			}
+		}
+
+		/// <summary>
+		/// Gets the saved font family name that was not installed when these attributes were
+		/// deserialized.
+		/// </summary>
+		/// <remarks>
+		/// While this is not null, Font_Family is the generic family chosen by
+		/// <see cref="MissingFontSubstitute"/>, and serializing writes this name instead of the
+		/// name of the substitute. Assigning Font_Family resets it to null.
+		/// </remarks>
+		/// <value>The missing family name, or null if nothing was substituted.</value>
+		public string MissingFontFamilyName
+		{
+			get
+			{
+				return _missingFontFamilyName;
 			}
 		}
 
@@ -511,7 +564,13 @@
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
-            if (this._fontFamily != null)
+            if (this._missingFontFamilyName != null)
+            {
+                // Font_Family is only a substitute here. The original name is written, so that a
+                // machine that has the family can still restore it.
+                this._fontFamilyName = _missingFontFamilyName;
+            }
+            else if (this._fontFamily != null)
             {
                 // Only the name survives serialization, so it is copied just before writing.
                 this._fontFamilyName = _fontFamily.Name;
@@ -531,9 +590,36 @@
             // With no stored name, Font_Family stays null after deserialization.
             if (!string.IsNullOrEmpty(_fontFamilyName))
             {
+                RestoreFontFamily(this._fontFamilyName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the <see cref="System.Drawing.FontFamily"/> for a saved name, or the generic
+        /// family chosen by <see cref="MissingFontSubstitute"/> if that name is not installed.
+        /// </summary>
+        /// <param name="familyName">The saved family name.</param>
+        private void RestoreFontFamily(string familyName)
+        {
+            try
+            {
+                this._fontFamily = new FontFamily(familyName);
+                this._missingFontFamilyName = null;
+            }
+            catch (ArgumentException)
+            {
                 // The FontFamily constructor throws ArgumentException if no installed family has
-                // this name, and that aborts deserialization.
-                this._fontFamily = new FontFamily(this._fontFamilyName);
+                // this name. Without a substitute that still aborts deserialization.
+                GenericFontFamilies? substitute = _missingFontSubstitute;
+                if (!substitute.HasValue)
+                {
+                    throw;
+                }
+
+                // Each instance gets its own FontFamily, so disposing one does not affect the
+                // others.
+                this._fontFamily = new FontFamily(substitute.Value);
+                this._missingFontFamilyName = familyName;
             }
         }
 
